When the orange reaches Rok while RokAnimationControl reports no lane (state None), nothing is scored, so a player who is between lanes never loses a life. Designers want a per-prefab option to count that as a miss, with today's forgiving behaviour kept as the default.

On a RokCollider hit, OnTriggerEnter always destroys goPositionPrevision and then switches on GetAnimationRokState(). Only Center, Left and Right have cases. The comment above the switch says so plainly: with state None no case matches, nothing is scored and only the ground marker goes away. In practice, an orange that lands while Rok is in no lane is free. That may suit a gentle difficulty, but a harder level has no way to punish it short of changing the code.

I want this to be a choice made per object, so a public bool on the behaviour fits best. Spawner looks these components up on spawned objects and only sets goPositionPrevision, so a serialized field set in the inspector reaches every spawned copy without touching the spawning code. Putting the rule in RokAnimationControl, for example by mapping None to some lane, would be wrong, because other code probably reads that state and expects None to mean "no lane". The field defaults to false. Existing prefabs and scenes deserialize it as false and behave exactly as they do now.

The switch gets a default case after the Right case. It calls RikRokGameManager.instance.LoseLife() only when the flag is set, and otherwise does nothing. Destroy(goPositionPrevision) still runs before the switch in both paths. The outcome matches the existing miss branches: the object is not hidden and is still removed later through DestructorCollider. The comment above the switch becomes false once the flag exists, so it has to say that None scores nothing only while the flag is off. A test should pin both values: with state None and the flag off, no life is lost; with the flag on, exactly one life is lost and GoodPoint is not called.

Take an orange whose parent is named "spawn_left" hitting RokCollider while the state is None. Today and with the flag left false, the marker is destroyed and the lives count stays the same. With the flag set to true, the marker is destroyed and LoseLife runs once. A hit in state Left on the same orange still calls GoodFinished either way.

@@ -11,6 +11,9 @@
     public GameObject goExplosionParticles;    
     [HideInInspector]
     public GameObject goPositionPrevision;
+    // When true, touching RokCollider while RokAnimationControl reports no lane (None) costs a
+    // life instead of being ignored.
+    public bool bMissWhenNoLane = false;
 
     void Start()
     {
@@ -27,8 +30,8 @@
         if (collide.name == "RokCollider")
         {
             Destroy(goPositionPrevision);
-            // With state None, no case matches, so nothing is scored and only the marker is
-            // removed.
+            // With state None, only the default case matches: nothing is scored unless
+            // bMissWhenNoLane is set, and the marker is removed either way.
             switch (RikRokGameManager.instance.rokAnimatorControl.GetAnimationRokState())
             {
                 case RokAnimationControl.AnimationRokState.Center:
@@ -63,6 +66,12 @@
                         RikRokGameManager.instance.LoseLife();
                     }
                     break;
+                default:
+                    if (bMissWhenNoLane)
+                    {
+                        RikRokGameManager.instance.LoseLife();
+                    }
+                    break;
             }
         }
         else if (collide.name == "DestructorCollider")
